Because one service instance is shared by every caller, several uploads and downloads can run at once. The window's status line cannot show that. Whichever transfer finishes first sets the status back to "OK", even while others are still in progress. There is also no way to see how many transfers are running.

The host should expose a bindable count of transfers that have started and not yet ended. The status should return to "OK" only when the last one finishes. While some are still running, it should say how many remain.

Stopping the host should reset the count.

Of the service events the view model listens to, two concern transfers. `StartEvent` marks the start of a send or receive and `EndEvent` marks its end. Each handler queues a lambda on the dispatcher that overwrites `Status`. The start handler writes "Start Sending: " or "Start Receiving: " plus the path. The end handler always writes "OK". No state connects the two. The constructor comment says the host is built around one service instance that every caller shares, so overlapping transfers are expected. With overlap, the end handler has no way to know whether it closes the only transfer or one of several.

Take two overlapping uploads, A and B. Today the status goes "Start Receiving: A", then "Start Receiving: B". When A finishes it shows "OK" while B is still writing. When B finishes it shows "OK" again. With the new lines, the same order gives "Start Receiving: A" (count 1), then "Start Receiving: B" (count 2). When A ends it shows "Transfers in progress: 1" with `ActiveTransfers` at 1. Only when B ends does it show "OK" with the count at 0. A single transfer behaves exactly as before: the start text, then "OK".

I keep the count in a private `_activeTransfers` field next to `status`. A read-only `ActiveTransfers` property sits in the public properties region so the window can bind to it. It has no setter, because only the service events should move it. Changes are announced through the existing `NotifyPropertyChanged`, the same way `Status` is.

The counter changes only inside the dispatcher lambdas, not in the handlers themselves. The handlers run on whatever service thread raised the event. Doing the arithmetic there would need `Interlocked` or a lock, and it would also raise `PropertyChanged` off the UI thread. Inside the lambdas everything runs on the dispatcher thread one item at a time, so a plain `++` and `--` are safe. One concern is that a transfer's end might be processed before its start. The service raises a transfer's start before its end, and `BeginInvoke` keeps items of equal priority in order, so that should not happen. Even so, the decrement is guarded with `_activeTransfers > 0` so the count can never go negative.

The end lambda first decrements and notifies. It then sets "OK" when the count is zero, and otherwise "Transfers in progress: " followed by the count. Showing the count is better than leaving the last start message in place, because that message may name the very transfer that just ended. The start lambda increments and notifies before writing the same start texts as today. The comment above the start handler about captured event arguments stays true. I add a short comment in the end handler explaining why no locking is needed.

`Stop` also needs care. Closing the host can cut off transfers in flight, and those may never raise `EndEvent`. Without a reset, the count would stay above zero after a restart, and the status would never return to "OK". So after `_serviceHost.Close()` returns and `_isOpen` is cleared, `Stop` sets the count to zero and notifies. The reset sits inside the `_isOpen` branch, so repeated `Stop` or `Dispose` calls stay harmless, as the existing comment promises. If `Close` throws, the count keeps its value, just as the host keeps counting as open. An end lambda still queued after the reset meets the `> 0` guard and only rewrites the status to "OK". `Stop` is probably called from the UI thread, like `Start`, so the notification raised there is on the right thread.

I leave `Status` itself untouched. Its texts for a single transfer, the fault text "Error!" and the initial "OK" all stay the same. The only new text appears when transfers overlap. The `App.ViewModel` accessor still creates the instance with the parameterless constructor, and that keeps working, since nothing about construction changes.

A test should raise `StartEvent` twice and `EndEvent` once. After the dispatcher drains, `ActiveTransfers` should be 1 and `Status` should be "Transfers in progress: 1". A second `EndEvent` should give 0 and "OK". An extra `EndEvent` with nothing running should keep the count at 0 rather than going to -1. Calling `Stop` on an open host with a non-zero count should bring it back to 0 and raise a change for `ActiveTransfers`.

@@ -18,6 +18,7 @@
         private FileExchangeService _fileService;
         private bool _isOpen = false;
         private string status;
+        private int _activeTransfers = 0;
 
         #endregion Private Fields
 
@@ -42,6 +43,16 @@
             set
             {
                 _fileService.CurrentUploadDirectory = value;
+            }
+        }
+        /// <summary>
+        /// Number of file transfers that have started and not yet ended.
+        /// </summary>
+        public int ActiveTransfers
+        {
+            get
+            {
+                return _activeTransfers;
             }
         }
         #endregion Public Properties
@@ -98,7 +109,18 @@
         /// <param name="e">Event data.</param>
         void _fileService_EndEvent(object sender, EventArgs e)
         {
-            App.Current.Dispatcher.BeginInvoke(new Action(() => { Status = "OK"; }));
+            // The counter is only touched on the UI thread, so no locking is needed. The status
+            // goes back to OK only when the last running transfer has ended.
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (_activeTransfers > 0)
+                    {
+                        _activeTransfers--;
+                        NotifyPropertyChanged("ActiveTransfers");
+                    }
+                    if (_activeTransfers == 0) Status = "OK";
+                    else Status = "Transfers in progress: " + _activeTransfers;
+                }));
         }
 
         /// <summary>
@@ -112,6 +134,8 @@
             // true means a file is being sent out.
             App.Current.Dispatcher.BeginInvoke(new Action(() => 
                 {
+                    _activeTransfers++;
+                    NotifyPropertyChanged("ActiveTransfers");
                     if (e.Read) Status = "Start Sending: " + e.Path;
                     else Status = "Start Receiving: " + e.Path;
                 }));
@@ -183,6 +207,10 @@
                 // counts as open.
                 _serviceHost.Close();
                 _isOpen = false;
+                // Transfers cut off by closing the host raise no end event, so the count starts
+                // again from zero.
+                _activeTransfers = 0;
+                NotifyPropertyChanged("ActiveTransfers");
             }
         }
 
